The job-distribution picker hides its failure modes. If the display list and the code list differ in size, or the code list is missing, or nobody subscribes to Dismissed, a tap quietly reports nothing or later fails on an index. The dialog can also open with no arguments without any trace. These situations should be written to the device log, so a wrong or missing pick can be traced.

The dialog receives two parallel arrays from its arguments. listBindJobDistCode fills the ListView and Listjobdistcode supplies the code that goes back to the caller. LstPopUpTelNo_ItemClick matches them by e.Position. When the bundle is read, nothing compares their lengths. In the click handler, a null or empty Listjobdistcode makes the inner if skip raising Dismissed, and a missing subscriber makes the outer if skip it too. Neither case leaves any trace. If the bundle itself is null, the fields keep their defaults, the list has no adapter, and again nothing is recorded. Each of these looks the same from the outside: the caller gets nothing.

I want the diagnostics in the two places where the facts are known. Android.Util is already imported, so Log is available with no new using. The first place is the bundle read. Right after both arrays are assigned, I compute each length, using -1 for a missing key. If the lengths differ, I write a warning with both numbers. If there is no bundle at all, a new else branch warns that the dialog opened without arguments. The second place is the click handler. The inner if gets an else that warns that Dismissed is not raised and says whether Listjobdistcode is null or empty. The outer if gets an else that warns that there is no subscriber and that only ConfigHolder.JobDistName changes. The existing comment saying nothing is raised for a null or empty code array stays true.

I could show these conditions as a Toast, because the catch blocks already do that with SOR codes. But these are caller mistakes, not user errors, and a Toast on every tap would be noise. The catch blocks already toast, so I leave them alone. I also do not add a guard against an index past the end of Listjobdistcode. That would change behaviour, and this change is only meant to make the mismatch visible. The tag is the literal "DialogPopUpJobDist", the same string the fragment is looked up by, so the messages are easy to filter in logcat.

Two examples. First, suppose listBindJobDistCode has 3 entries and Listjobdistcode has 2. Today the dialog opens without comment, and tapping row 2 throws an IndexOutOfRange exception on Listjobdistcode[2] inside the handler. With the new lines, opening the dialog logs "listBindJobDistCode=3, Listjobdistcode=2", which points straight at the cause before any tap. Second, suppose the Listjobdistcode key is absent and three rows are shown. Today a tap on row 0 sets JobDistName and closes the dialog, and the caller receives nothing. Now the open logs "Listjobdistcode=-1", and the tap logs "Row 0 picked but Listjobdistcode is null; Dismissed is not raised".

Nothing a caller sees changes: the same event text, the same ConfigHolder update, and the same Dispose call after every tap. A test should open the dialog with arrays of unequal length and check for the warning. It should also tap a row with no subscriber and with an empty code array, and check for the matching warnings. A final check should confirm that arrays of equal length with a subscriber produce no warning.

@@ -67,6 +67,19 @@
                     MessageBody = bundle.GetString("MessageBody");
                     listBindJobDistCode = bundle.GetStringArray("listBindJobDistCode");
                     Listjobdistcode = bundle.GetStringArray("Listjobdistcode");
+
+                    // The two arrays are matched by index in the click handler, so a size difference
+                    // means rows past the shorter array have no matching code.
+                    int bindCount = listBindJobDistCode != null ? listBindJobDistCode.Length : -1;
+                    int codeCount = Listjobdistcode != null ? Listjobdistcode.Length : -1;
+                    if (bindCount != codeCount)
+                    {
+                        Log.Warn("DialogPopUpJobDist", "Argument arrays differ in size: listBindJobDistCode=" + bindCount + ", Listjobdistcode=" + codeCount + " (-1 means the key is missing)");
+                    }
+                }
+                else
+                {
+                    Log.Warn("DialogPopUpJobDist", "Opened without arguments; the list stays empty and no code can be returned");
                 }
 
                 lblTitlePopUpJobDist = view.FindViewById<TextView>(Resource.Id.lblTitlePopUpJobDist);
@@ -118,6 +131,14 @@
                 {
                     Dismissed(this, new DialogPopUpJobDistEventArgs() { Text = (Listjobdistcode[e.Position]).ToString() + (!string.IsNullOrEmpty(txtActionDesPopUpJobDist.Text) ? "-" + txtActionDesPopUpJobDist.Text : string.Empty) });
                 }
+                else
+                {
+                    Log.Warn("DialogPopUpJobDist", "Row " + e.Position + " picked but Listjobdistcode is " + (Listjobdistcode == null ? "null" : "empty") + "; Dismissed is not raised");
+                }
+            }
+            else
+            {
+                Log.Warn("DialogPopUpJobDist", "Row " + e.Position + " picked with no Dismissed subscriber; only ConfigHolder.JobDistName is updated");
             }
             // Dispose leads to Dispose(true), which is what closes the dialog after a pick.
             Dispose();
